The progress window's bar cycles from 0 to 100 forever, from the moment the window is built until the process ends. The server cannot signal that it is idle: even when the status line reads "Ready", the bar keeps sweeping as if work were going on. Callers need a way to halt the cycling so the bar rests empty, and to start it again when work resumes. Both must be safe to call from any thread, as setting the status already is. The existing status text and the default cycling behaviour must stay unchanged.

Today the constructor creates a thread-pool timer and calls Change with a 300 ms first delay and a 100 ms period. OnTimer marshals onto the progress bar's dispatcher and either wraps Progress from 100 to 0 or increments it. Nothing ever calls Change again, so once the window exists the value sweeps 0, 1, … 100, 0 for as long as the process runs. The only other thing callers can do is SetStatus, which formats "Status: {0}" and applies it through the dispatcher. As far as I know, the app builds one instance and only ever calls SetStatus on it, so the animation says "busy" even when the status says "Ready".

The gap is a way to stop and restart the cycle. There are two obvious places to hook in. I could dispose and recreate the timer, or I could gate the work inside the tick. Recreating it fights the readonly m_Timer field and its comment about keeping the timer referenced. Change with Timeout.Infinite on both arguments is the standard way to park a System.Threading.Timer. That call alone isn't enough, though. A tick may already be running on a pool thread and waiting inside Dispatcher.Invoke when the pause arrives. That tick would then run after the reset and nudge the bar from 0 to 1.

So I pair the parked timer with a private m_Paused flag, and the flag is only read and written on the dispatcher thread. The pause method first parks the timer. It then does one Invoke that sets the flag and sets Progress to 0. OnTimer's dispatched action checks the flag before touching Progress and returns early if it is set. The dispatcher runs queued work one item at a time, so a late tick either runs before the reset, and the reset wins, or it runs after it and sees the flag. Because the flag never leaves the UI thread, it needs no volatile or lock. Using Dispatcher.Invoke for this matches how SetStatus and OnTimer already work. It also means a caller on the UI thread does not return until the action has run.

Resuming is the mirror image. One Invoke clears the flag, and then the timer is restarted. I restart it with the period as both the due time and the interval, not with the 300 ms startup delay. That delay made sense while the window was first laying out, but after a pause the bar should pick up promptly. Since these numbers now appear in two places, I pull them into TimerDueTime and TimerPeriod constants. The constructor then reads Change(TimerDueTime, TimerPeriod). Its comment about 300 ms, 100 ms and a 10.1 s sweep stays accurate, because the values are the same.

An example with the present code: the bar is at 57 and the server becomes idle. The caller sets the status to "Ready", and 100 ms later the bar reads 58, then 59, and so on. With the new behaviour the caller also pauses, and Progress drops to 0 and stays there. Any tick that was in flight is swallowed by the flag check. After resuming, the first tick arrives about 100 ms later and moves Progress to 1, and the normal wrap from 100 to 0 follows about 10 s after that.

Edge cases are mild. Pausing twice just parks an already parked timer and writes 0 again. Resuming while already running clears a flag that was already clear and reschedules the timer, which at most shifts the phase of the ticks by less than a period. Progress keeps its current value in that case. Resetting to 0 on pause is deliberate: a half-filled bar while idle would read as frozen work. The window's starting state is also unchanged. m_Paused defaults to false, so a freshly built window animates exactly as before, and code that only calls SetStatus sees no difference.

Nothing else in the file needs to change. StatusProperty, SetStatus and the "Status: Ready" default stay as they are, and ProgressProperty's comment still holds, because values remain within 0..100. The app can adopt the new calls whenever it wants; until then its behaviour is identical.

A test should pin down three things. After pausing, Progress is 0 and stays 0 across several periods, even if a tick was queued just before the pause. After resuming, Progress rises again from 0. A window that is never paused still wraps from 100 to 0. Driving the dispatcher in a test is the awkward part. The ordering argument above is what guarantees that a late tick cannot undo the reset, so the test should deliberately queue a tick before pausing.

@@ -25,10 +25,16 @@
         public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(int), typeof(CommunicationServerProgressBar), new UIPropertyMetadata(0));
         private const string StatusString = "Status: {0}";
         private const string StatusReady = "Ready";
+        private const int TimerDueTime = 300;
+        private const int TimerPeriod = 100;
         /// <summary>
         /// Held in a field so the timer stays referenced and keeps ticking.
         /// </summary>
         private readonly Timer m_Timer;
+        /// <summary>
+        /// Read and written only on the dispatcher thread; while set, timer ticks leave Progress alone.
+        /// </summary>
+        private bool m_Paused;
 
         #endregion
 
@@ -41,7 +47,7 @@
             m_Timer = new Timer(OnTimer);
             // The first tick comes after 300 ms, then one every 100 ms; 101 steps per cycle make a
             // full sweep about 10.1 s.
-            m_Timer.Change(300, 100);
+            m_Timer.Change(TimerDueTime, TimerPeriod);
 
             // Produces "Status: Ready", the same text as the registered default.
             SetStatus(StatusReady);
@@ -88,12 +94,39 @@
             }));
         }
 
+        internal void PauseProgress()
+        {
+            // Stop further ticks, then reset on the dispatcher thread; a tick already waiting
+            // for the dispatcher sees the flag and does nothing.
+            m_Timer.Change(Timeout.Infinite, Timeout.Infinite);
+
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                m_Paused = true;
+                Progress = 0;
+            }));
+        }
+
+        internal void ResumeProgress()
+        {
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                m_Paused = false;
+            }));
+
+            // The first tick after resuming comes one period later, not after the initial delay.
+            m_Timer.Change(TimerPeriod, TimerPeriod);
+        }
+
         private void OnTimer(object state)
         {
             // Timer callbacks run on pool threads, so the dependency property changes on the
             // dispatcher thread; for example, 99 goes to 100, then 0.
             m_ProgressBar.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
+                if (m_Paused)
+                    return;
+
                 if (Progress == 100)
                     Progress = 0;
                 else
